Every branch of the status item builder repeats its strip's name and its first number as bare literals. There are more than thirty such repeats across the seven overloads. Nothing ties a branch to its strip except copying the same pair correctly each time, so a mistyped name or a wrong number in a single case would silently put that state on the wrong strip. I want each strip's name and number stated once, with every branch taking them from there. Every item produced today, including the fallbacks, must stay exactly the same.

Each overload of FormulateStateInfo builds its result with a fresh FAStatusItem constructor call per case. The call starts with a strip name string and a first number. Within one overload that pair never changes: the DeviceStatus overload always passes "DiagnosisStateStrip" with 5, the OnlineState overload "DtmConnectionStateStrip" with 0, the summary overload "ParameterSummaryStateStrip" with 4, the data source overload "DataSourceStateStrip" with 2, the instance data overload "InstanceDatasetStateStrip" with 3, the communication overload "CommunicationInProgressStateStrip" with 1, and the service mode overload an empty name with 6. Only the second number, the flags and the keys vary with the state.

The pair still appears on every return line: six times for diagnosis, eight for the online state, five for the parameter summary, seven for the data source, three for instance data, and twice each for communication and service mode. That is thirty-three places that must agree with each other, and none of them is checked. A typo such as "DiagnosisStateStip" in one case, or a 4 where a 5 belongs, still compiles. It would quietly give one state an item that belongs nowhere, or one that lands on a neighbouring strip. Readers also have to infer the meaning of 5 or 2 from the file header, which lists them only as "5, 0, 4, 2, 3, 1 and 6 in that order".

The fix is to name each strip once. At the top of the class I declare a string constant for each strip name and an int constant for each first number, grouped per strip. Every return then passes, for example, DiagnosisStrip and DiagnosisStripId instead of the literals. The first number is constant per strip and probably identifies the strip to whatever consumes the items, so "StripId" describes it without claiming more than the code shows. The compiler can catch a misspelled constant name, but it cannot catch a misspelled string.

I keep the constants private. Other code may well compare strip names against these same strings somewhere, but making them public would commit the class to a new API surface. That is a separate decision from removing the duplication. Nothing outside the class references them today, so private is the honest scope.

I use const rather than static readonly. The values are plain compile-time literals, and const keeps them exactly that. Each call site then gets the very string and number it received before. Behaviour cannot drift through initialisation order, because there is none to worry about.

The code suggests one alternative: an enum for the first number. The constructor already receives an int at every call site, so an enum would need a cast on each of the thirty-three calls. That trades one kind of noise for another, and an enum would not help with the names at all.

A bigger alternative is a private factory per strip that fills in the name, the number and perhaps the flags. For the diagnosis and parameter summary overloads that would be tidy, because their flags are always true and false with an empty text key. The instance data fallback clears the first flag, though, and service mode has two branches with different flags and keys. Any helper would either take all the flags anyway or grow special cases. Keeping the full constructor call in each branch, with only the strip pair named, leaves every flag and key exactly where a reader expects to find it. It also keeps each overload's existing comments accurate. Those comments talk about second numbers, flags and keys, and none of that moves.

The service mode strip needs a decision, because its name is an empty string and a constant holding "" can look odd. I still give it its own pair, ServiceModeStrip and ServiceModeStripId, with a short comment that service mode has no strip name of its own. The doc comment on that overload already says its strip name is empty, and that stays true. Leaving a bare "" while every other strip is named would make it look like a mistake.

The instance data overload has a merged case. Perhaps falls through to default, and that branch keeps its false, false and empty keys, taking only the strip pair from the constants. The communication overload's else branch has its second line indented one space less than the if branch. I leave that indentation untouched, because only the first line of each call changes. Disconnected and the OnlineState default still build identical items, and the summary fallback still mirrors NoIndication. The comments that point this out remain correct.

The file header currently says each overload "hard-codes a strip name, a first number fixed for that overload". Once the change is made that is false, so I rewrite that sentence. It will say that each overload uses the name and first number declared once for its strip at the top of the class, and it keeps the listing of 5, 0, 4, 2, 3, 1 and 6 in the same order. The rest of the header, about nothing being stored and explicit fallbacks, still holds.

Two examples show that the outcome does not move. OnlineState.ActiveUnchanged today yields an item built from "DtmConnectionStateStrip", 0, 3, true, true, "ConnectionState_Text_Connected" and "ConnectionState_Descriptor_Connected". Afterwards it yields ConnectionStrip and ConnectionStripId, which are "DtmConnectionStateStrip" and 0, followed by the same 3, flags and keys, so the values are identical. (DataSource)99 today falls to the default branch and gets "DataSourceStateStrip", 2, 0, true, true, "DataSource_Text_Dataset" and "DataSource_Descriptor_Dataset". Afterwards it gets DataSourceStrip and DataSourceStripId, which are again "DataSourceStateStrip" and 2, with the rest unchanged.

No caller can tell the difference. The sample program's call with ActiveUnchanged and the existing test calls all receive the same strip name and numbers as before. That includes the out-of-range casts to 99 for each enum, the Perhaps fallback, and both service mode calls with "Maintenance". All overload signatures stay as they are.

Tests should pin the invariant the change is meant to protect, beyond the single cases already asserted. For each enum-driven overload, every defined value plus one out-of-range value should produce an item whose strip name and first number equal that overload's pair. The two bool-driven overloads should likewise give the same pair for true and false. If someone later adds a case and types a literal instead of using the constants, such a sweep catches the mismatch. A stray literal that still matches passes silently, but that does no harm.

@@ -2,10 +2,10 @@
  * Builds the FAStatusItem for each kind of DTM state through overloads of one static method,
  * FormulateStateInfo, chosen by argument type: device diagnosis, online state, parameter summary,
  * data source, instance data comparison, communication activity and service mode. Each overload
- * hard-codes a strip name, a first number fixed for that overload (5, 0, 4, 2, 3, 1 and 6 in that
- * order), a second number that changes with the state, two flags and two key strings. Nothing is
- * stored between calls, and each path returns a new item, with an explicit fallback for unlisted
- * values.
+ * uses the strip name and first number declared once for its strip at the top of the class (first
+ * numbers 5, 0, 4, 2, 3, 1 and 6 in that order), a second number that changes with the state, two
+ * flags and two key strings. Nothing is stored between calls, and each path returns a new item,
+ * with an explicit fallback for unlisted values.
  */
 using Fdt.Dtm;
 using Fdt.Dtm.Ui;
@@ -17,6 +17,37 @@
     /// </summary>
     public class StatusInfoGenerator
     {
+        // Each strip is named and numbered once here. Every item for a strip must carry the same
+        // name and first number, so the branches below refer to these instead of repeating them.
+
+        // Device diagnosis state.
+        private const string DiagnosisStrip = "DiagnosisStateStrip";
+        private const int DiagnosisStripId = 5;
+
+        // Online (connection) state.
+        private const string ConnectionStrip = "DtmConnectionStateStrip";
+        private const int ConnectionStripId = 0;
+
+        // Parameter summary state.
+        private const string ParameterSummaryStrip = "ParameterSummaryStateStrip";
+        private const int ParameterSummaryStripId = 4;
+
+        // Data source.
+        private const string DataSourceStrip = "DataSourceStateStrip";
+        private const int DataSourceStripId = 2;
+
+        // Instance data comparison.
+        private const string InstanceDatasetStrip = "InstanceDatasetStateStrip";
+        private const int InstanceDatasetStripId = 3;
+
+        // Communication activity.
+        private const string CommunicationStrip = "CommunicationInProgressStateStrip";
+        private const int CommunicationStripId = 1;
+
+        // Service mode has no strip name of its own; its items carry an empty one.
+        private const string ServiceModeStrip = "";
+        private const int ServiceModeStripId = 6;
+
         /// <summary>
         /// Formulates the StatusItem for the input DeviceStatus
         /// </summary>
@@ -28,30 +59,30 @@
             switch (deviceStatus.StatusFlag)
             {
                 case StatusFlag.CheckFunction:
-                    return new FAStatusItem("DiagnosisStateStrip", 5, 0,
+                    return new FAStatusItem(DiagnosisStrip, DiagnosisStripId, 0,
                         true, false, "", "DiagnosisStatus_Descriptor_CheckFunction");
 
                 case StatusFlag.Failure:
-                    return new FAStatusItem("DiagnosisStateStrip", 5, 1,
+                    return new FAStatusItem(DiagnosisStrip, DiagnosisStripId, 1,
                         true, false, "", "DiagnosisStatus_Descriptor_Failure");
 
                 case StatusFlag.MaintenanceRequired:
-                    return new FAStatusItem("DiagnosisStateStrip", 5, 3,
+                    return new FAStatusItem(DiagnosisStrip, DiagnosisStripId, 3,
                         true, false, "", "DiagnosisStatus_Descriptor_MaintenanceRequired");
 
                 // NoFault uses the Active descriptor key, not one named after NoFault.
                 case StatusFlag.NoFault:
-                    return new FAStatusItem("DiagnosisStateStrip", 5, 4,
+                    return new FAStatusItem(DiagnosisStrip, DiagnosisStripId, 4,
                         true, false, "", "DiagnosisStatus_Descriptor_Active");
 
                 case StatusFlag.OutOfSpecification:
-                    return new FAStatusItem("DiagnosisStateStrip", 5, 2,
+                    return new FAStatusItem(DiagnosisStrip, DiagnosisStripId, 2,
                         true, false, "", "DiagnosisStatus_Descriptor_OutOfSpec");
 
                 // Unlisted flags get their own second number, 5, and the NotKnown descriptor
                 // rather than sharing a listed state's item.
                 default:
-                    return new FAStatusItem("DiagnosisStateStrip", 5, 5,
+                    return new FAStatusItem(DiagnosisStrip, DiagnosisStripId, 5,
                         true, false, "", "DiagnosisStatus_Descriptor_NotKnown");
             }
         }
@@ -67,39 +98,39 @@
             switch (onlineState)
             {
                 case OnlineState.Active:
-                    return new FAStatusItem("DtmConnectionStateStrip", 0, 3,
+                    return new FAStatusItem(ConnectionStrip, ConnectionStripId, 3,
                         true, true, "ConnectionState_Text_Connected_Checking", "ConnectionState_Descriptor_Connected_Checking");
 
                 // ActiveUnchanged shares second number 3 with Active; the two items differ only in
                 // their text and descriptor keys.
                 case OnlineState.ActiveUnchanged:
-                    return new FAStatusItem("DtmConnectionStateStrip", 0, 3,
+                    return new FAStatusItem(ConnectionStrip, ConnectionStripId, 3,
                         true, true, "ConnectionState_Text_Connected", "ConnectionState_Descriptor_Connected");
 
                 case OnlineState.Connected:
-                    return new FAStatusItem("DtmConnectionStateStrip", 0, 2,
+                    return new FAStatusItem(ConnectionStrip, ConnectionStripId, 2,
                         true, true, "ConnectionState_Text_Connecting", "ConnectionState_Descriptor_Connecting");
 
                 case OnlineState.ConnectedDisconnecting:
-                    return new FAStatusItem("DtmConnectionStateStrip", 0, 4,
+                    return new FAStatusItem(ConnectionStrip, ConnectionStripId, 4,
                         true, true, "ConnectionState_Text_Disconnecting", "ConnectionState_Descriptor_Disconnecting");
 
                 // Disconnected and the default branch build identical items, so an unrecognised
                 // OnlineState looks the same as being disconnected.
                 case OnlineState.Disconnected:
-                    return new FAStatusItem("DtmConnectionStateStrip", 0, 0,
+                    return new FAStatusItem(ConnectionStrip, ConnectionStripId, 0,
                         true, true, "ConnectionState_Text_Inactive", "ConnectionState_Descriptor_Inactive");
 
                 case OnlineState.DisturbedActive:
-                    return new FAStatusItem("DtmConnectionStateStrip", 0, 5,
+                    return new FAStatusItem(ConnectionStrip, ConnectionStripId, 5,
                         true, true, "ConnectionState_Text_Disturbed", "ConnectionState_Descriptor_Disturbed");
 
                 case OnlineState.HotStandby:
-                    return new FAStatusItem("DtmConnectionStateStrip", 0, 1,
+                    return new FAStatusItem(ConnectionStrip, ConnectionStripId, 1,
                         true, true, "ConnectionState_Text_Standby", "ConnectionState_Descriptor_Standby");
 
                 default:
-                    return new FAStatusItem("DtmConnectionStateStrip", 0, 0,
+                    return new FAStatusItem(ConnectionStrip, ConnectionStripId, 0,
                         true, true, "ConnectionState_Text_Inactive", "ConnectionState_Descriptor_Inactive");
             }
         }
@@ -113,25 +144,25 @@
             switch (parameterSummaryState)
             {
                 case ParametersSummaryState.Invalid:
-                    return new FAStatusItem("ParameterSummaryStateStrip", 4, 2,
+                    return new FAStatusItem(ParameterSummaryStrip, ParameterSummaryStripId, 2,
                         true, false, "", "ParameterSet_Descriptor_Invalid");
 
                 case ParametersSummaryState.Modified:
-                    return new FAStatusItem("ParameterSummaryStateStrip", 4, 1,
+                    return new FAStatusItem(ParameterSummaryStrip, ParameterSummaryStripId, 1,
                         true, false, "", "ParameterSet_Descriptor_Modified");
 
                 case ParametersSummaryState.NoIndication:
-                    return new FAStatusItem("ParameterSummaryStateStrip", 4, 3,
+                    return new FAStatusItem(ParameterSummaryStrip, ParameterSummaryStripId, 3,
                         true, false, "", "ParameterSet_Descriptor_NoIndication");
 
                 case ParametersSummaryState.Uncertain:
-                    return new FAStatusItem("ParameterSummaryStateStrip", 4, 0,
+                    return new FAStatusItem(ParameterSummaryStrip, ParameterSummaryStripId, 0,
                         true, false, "", "ParameterSet_Descriptor_Uncertain");
 
                 // The fallback reuses NoIndication's number and descriptor, so an unlisted summary
                 // state cannot be told apart from NoIndication.
                 default:
-                    return new FAStatusItem("ParameterSummaryStateStrip", 4, 3,
+                    return new FAStatusItem(ParameterSummaryStrip, ParameterSummaryStripId, 3,
                         true, false, "", "ParameterSet_Descriptor_NoIndication");
             }
         }
@@ -146,32 +177,32 @@
             switch (dataSource)
             {
                 case DataSource.DeviceDataset:
-                    return new FAStatusItem("DataSourceStateStrip", 2, 4,
+                    return new FAStatusItem(DataSourceStrip, DataSourceStripId, 4,
                         true, true, "DataSource_Text_DeviceDataset", "DataSource_Descriptor_DeviceDataset");
 
                 case DataSource.DeviceDatasetLocked:
-                    return new FAStatusItem("DataSourceStateStrip", 2, 5,
+                    return new FAStatusItem(DataSourceStrip, DataSourceStripId, 5,
                         true, true, "DataSource_Text_DeviceDatasetLocked", "DataSource_Descriptor_DeviceDatasetLocked");
 
                 case DataSource.Device:
-                    return new FAStatusItem("DataSourceStateStrip", 2, 2,
+                    return new FAStatusItem(DataSourceStrip, DataSourceStripId, 2,
                         true, true, "DataSource_Text_Device", "DataSource_Descriptor_Device");
 
                 case DataSource.DeviceLocked:
-                    return new FAStatusItem("DataSourceStateStrip", 2, 3,
+                    return new FAStatusItem(DataSourceStrip, DataSourceStripId, 3,
                         true, true, "DataSource_Text_DeviceLocked", "DataSource_Descriptor_DeviceLocked");
 
                 case DataSource.Dataset:
-                    return new FAStatusItem("DataSourceStateStrip", 2, 0,
+                    return new FAStatusItem(DataSourceStrip, DataSourceStripId, 0,
                         true, true, "DataSource_Text_Dataset", "DataSource_Descriptor_Dataset");
 
                 case DataSource.DatasetLocked:
-                    return new FAStatusItem("DataSourceStateStrip", 2, 1,
+                    return new FAStatusItem(DataSourceStrip, DataSourceStripId, 1,
                         true, true, "DataSource_Text_DatasetLocked", "DataSource_Descriptor_DatasetLocked");
 
                 // Unlisted data sources are shown as the unlocked Dataset item.
                 default:
-                    return new FAStatusItem("DataSourceStateStrip", 2, 0,
+                    return new FAStatusItem(DataSourceStrip, DataSourceStripId, 0,
                         true, true, "DataSource_Text_Dataset", "DataSource_Descriptor_Dataset");
             }
         }
@@ -184,11 +215,11 @@
             switch (instanceDataState)
             {
                 case InstanceDataState.Equal:
-                    return new FAStatusItem("InstanceDatasetStateStrip", 3, 1,
+                    return new FAStatusItem(InstanceDatasetStrip, InstanceDatasetStripId, 1,
                         true, false, "", "InstanceDataset_Descriptor_Equal");
 
                 case InstanceDataState.NotEqual:
-                    return new FAStatusItem("InstanceDatasetStateStrip", 3, 0,
+                    return new FAStatusItem(InstanceDatasetStrip, InstanceDatasetStripId, 0,
                         true, false, "", "InstanceDataset_Descriptor_NotEqual");
 
                 // Perhaps shares the default branch, which clears the first flag and passes empty
@@ -196,7 +227,7 @@
                 // second number 0 as this fallback.
                 case InstanceDataState.Perhaps:
                 default:
-                    return new FAStatusItem("InstanceDatasetStateStrip", 3, 0,
+                    return new FAStatusItem(InstanceDatasetStrip, InstanceDatasetStripId, 0,
                         false, false, "", "");
             }
         }
@@ -209,10 +240,10 @@
             // Communicating picks second number 0 and not communicating picks 2; neither passes a
             // descriptor.
             if (isCommunicating)
-                return new FAStatusItem("CommunicationInProgressStateStrip", 1, 0,
+                return new FAStatusItem(CommunicationStrip, CommunicationStripId, 0,
                         true, false, "", "");
             else
-                return new FAStatusItem("CommunicationInProgressStateStrip", 1, 2,
+                return new FAStatusItem(CommunicationStrip, CommunicationStripId, 2,
                        true, false, "", "");
         }
 
@@ -226,10 +257,10 @@
             // sets the second flag and supplies the text key and the caller's descriptor; the
             // inactive one passes empty strings.
             if (isServiceMode)
-                return new FAStatusItem("", 6, 0,
+                return new FAStatusItem(ServiceModeStrip, ServiceModeStripId, 0,
                         false, true, "ServiceModeStatus_Text_Active", descriptor);
             else
-                return new FAStatusItem("", 6, 0,
+                return new FAStatusItem(ServiceModeStrip, ServiceModeStripId, 0,
                         false, false, "", "");
         }
     }
